The rules for turning a translation row from the database into an in-memory entry are written out twice: once for the full load and once for reloading a single key. If only one copy is changed, a key could be stored under a different culture name after an edit than after startup. These rules should exist in one place, with lookups and results unchanged.

Both loops over the reader do the same work for each row. They take column 1, trim it, take column 2, fetch the inner Hashtable for the key, build a CultureInfo from the trimmed name and store the text under ci.Name. The only explanation of the trimming and the trip through CultureInfo sits in the single-key reload; the full load repeats the steps without a word. Nothing is wrong with the results today, but the two copies must agree. The full load fills the table, and a later reload replaces one key's entries in it, so a change to just one copy would make the stored culture names depend on which path ran last.

I want one small private method, StoreTranslation, that takes the inner table and the reader positioned on a row and does the trimming, the normalising and the assignment. The explanation moves to its summary, where it covers both paths. I pass the inner table rather than the key because the two callers obtain that table differently: the full load creates it only when m_keys does not contain the key yet, so it merges, whereas the reload works on a key whose table is already settled before its loop. Folding table creation into the shared method would blur that difference for little gain. Merging the two loops entirely would be worse, since one reads the key from column 0 and the other already has it.

Take a row with key "Welcome", culture " de-at " and text "Willkommen". Under the present lines, both loops trim the culture to "de-at", CultureInfo gives the name "de-AT", and the text lands under "de-AT". With the shared method the same three values go through the same steps, so the entry is again "de-AT" with "Willkommen". Two rows for one key whose names normalise alike still end with the later text, because the assignment goes through the indexer.

Failure deserves a closer look. A culture such as "not a culture" makes the CultureInfo constructor throw; the call stays inside each loop, so the exception still reaches the same catch in either path. One internal detail shifts in the full load: columns 1 and 2 are now read after the key's table is added instead of before. If reading one of them throws for a brand-new key, an empty inner table stays behind. That already happens today when the culture name is unknown, since CultureInfo is built after the Add, and an empty table holds no translation to return. I accept this rather than complicate the method.

The method relies on its caller holding the lock on m_keys, so its summary should say so. Pages fetch their labels through GetTranslation and save through SetTranslation, and no public signature changes for them. A test should pin down that a padded, oddly cased culture name ends up under the same standard name after a full load and after a reload of that key, and that an unknown name still surfaces as a failure from both.

@@ -30,6 +30,21 @@
 		private static Hashtable m_keys = new Hashtable();
 
 		/// <summary>
+		/// Stores the culture and text of the reader's current row in a key's inner table; the
+		/// caller holds the lock on m_keys. The culture column is trimmed and passed through
+		/// CultureInfo, so the stored name takes its standard form; an unknown culture name
+		/// throws, and the caller's catch wraps the exception.
+		/// </summary>
+		private static void StoreTranslation(Hashtable translations, System.Data.Common.DbDataReader reader)
+		{
+			string keyCulture = reader.GetString(1).Trim();
+			string translation = reader.GetString(2);
+
+			CultureInfo ci = new CultureInfo(keyCulture);
+			translations[ci.Name] = translation;
+		}
+
+		/// <summary>
 		/// Rebuilds one key from the database: a fresh inner table replaces the old one when rows
 		/// exist, and the key is dropped when none do, so cultures deleted in the database vanish
 		/// from memory too.
@@ -52,15 +67,7 @@
 					}
 					while (reader.Read())
 					{
-						// The culture column is trimmed and passed through CultureInfo, so the
-						// stored name takes its standard form; an unknown culture name throws, and
-						// the catch below wraps the exception with the key.
-						string keyCulture = reader.GetString(1).Trim();
-						string translation = reader.GetString(2);
-
-						Hashtable ht = (Hashtable)m_keys[key];
-						CultureInfo ci = new CultureInfo(keyCulture);
-						ht[ci.Name] = translation;
+						StoreTranslation((Hashtable)m_keys[key], reader);
 					}
 				}
 				catch (Exception ex)
@@ -92,8 +99,6 @@
 					while (reader.Read())
 					{
 						string key = reader.GetString(0);
-						string keyCulture = reader.GetString(1).Trim();
-						string translation = reader.GetString(2);
 
 						// The first row for a key creates its inner table; a later row with the
 						// same culture name overwrites the earlier text.
@@ -102,9 +107,7 @@
 							m_keys.Add(key, new Hashtable());
 						}
 
-						Hashtable ht = (Hashtable)m_keys[key];
-						CultureInfo ci = new CultureInfo(keyCulture);
-						ht[ci.Name] = translation;
+						StoreTranslation((Hashtable)m_keys[key], reader);
 					}
 				}
 				catch (Exception ex)
